The chat window copes badly when something is wrong, and gives little help finding out what. If a message line is destroyed by other code, the next messages fail with an exception that reaches whoever sent them. A negative line limit fails the same way. The chat should survive both and say what happened.

Set-up mistakes should give a warning naming the window: no input, a line prefab without a label, a line limit below one, zero line height, a second window taking over. Messages logged because no window is active should say so.

The worst weakness is in how OnAdd lays out the lines. After adding the new entry it walks all of mEntries and sets the localPosition of each entry's go. Nothing there asks whether the object still exists. The lines are ordinary child objects, so any code that clears children or destroys a label leaves an entry whose go is dead, and reading its transform throws a MissingReferenceException.

That exception does not stay inside the chat. UIChat.Add is called from game code such as the AI ship, the zone and the player, so a cosmetic problem cuts short whatever those callers are doing. It also repeats: the dead entry stays in the list, so each later message hits it again until enough new ones push it out past maxLines.

Take maxLines at 10, lineHeight at 20 and three lines, the middle one destroyed. A fourth message makes the size four. The first entry moves to y = 60, the second throws, and the last two are never positioned. With the dead entry dropped first, three remain, they land at 60 minus one step each, that is 40, 20 and 0, and the caller returns normally.

I want the cleanup to run once per added message, after OnCreateLabel and before trimming. After OnCreateLabel, because an override may itself destroy something at once. Before trimming, because a dead entry should not count against maxLines and push out a line the player can still read. A null test inside the positioning loop would avoid the exception too, but it would leave a gap in the column and keep the dead entry counted, so I prefer removing it.

The cleanup walks backwards, so RemoveAt never shifts an entry that has not been checked yet. It logs one warning with the number of lost messages rather than one per entry, and since the entries are gone afterwards the same loss is not reported again. An object queued with Unity's deferred Destroy still compares as alive until the frame ends; its transform is still usable then, so it is simply picked up on the next message.

The trimming loop has its own hole. It continues while mEntries.size is greater than maxLines, and maxLines is a public field that can hold anything. With -1, the first message is destroyed and removed, the size is 0, 0 is still greater than -1, and the loop goes for entry zero of an empty list. Requiring the size to be above zero as well ends it there. Nothing is shown, just as with a limit of 0, and nothing throws. For limits of zero and up the extra condition changes nothing.

I considered clamping maxLines to at least 1 instead. That would quietly alter what a window set to 0 does, and somebody may use 0 to keep a window silent. Leaving the value alone and warning about it is the more honest choice, so the check reports any limit below one with its actual value.

The other faults are quiet ones, and Start is the natural place to speak up, since it runs once per window. When GetComponentInChildren finds no UIInput, the present code just skips the hookup, and typed text then never reaches OnSubmit. That search ignores inactive objects, so an input that is merely switched off at that moment gives the same result; the warning therefore says active UIInput. I keep it a warning and not an error, because a read-only window is a conceivable use.

Two more settings belong in the same check. A labelPrefab without a UILabel on its root gets a bare one through AddMissingComponent, which probably looks nothing like what the designer intended, particularly if the real label sits on a child. I could search the children and use that label, but an OnCreateLabel override may well expect the label on the object it receives, so I only report it and make the comment on the field precise. A lineHeight of 0 puts every line at the same y, which matters only when maxLines exceeds one. Values changed after Start are not checked again, which I accept.

OnEnable overwrites mInst without a word. If another window is still enabled, it stops receiving messages and nothing explains why. I keep the rule that the latest window wins and add a warning with both names. The derived game chat calls base.OnEnable, so it is covered too. A window that replaces another during a scene change may trigger this briefly; that seems a fair price, and comparing against this keeps a re-enabled window from complaining about itself.

Finally, with no window at all, Add logs the bare text. A line such as "Observer on" in the log does not tell that the player never saw it. I put the reason in front of the text and keep the level at Debug.Log, because running without a chat window may be perfectly normal. Anything that matches the whole log line would notice the prefix, though I consider that unlikely and worth a quick search.

A test should pin down the destroyed-line case with the values above, checking positions, the single warning, and that a following message adds no second one. It should also add a message with maxLines at -1 and at 0 and expect no exception and no remaining line. Each set-up warning deserves one window that triggers it, next to one correctly configured window that stays silent. The messages carry the window as context object, so clicking one in the editor leads to the culprit.

@@ -19,10 +19,15 @@
 	static UIChat mInst;
 
 	/// <summary>
-	/// Prefab of a message line (holding a UILabel). A plain label is made if it's not set.
+	/// Prefab of a message line (holding a UILabel on its root object). A plain label is made if it's not set.
 	/// </summary>
 
 	public GameObject labelPrefab;
+
+	/// <summary>
+	/// How many messages are kept. No message can be shown if it's below 1.
+	/// </summary>
+
 	public int maxLines = 10;
 	public float lineHeight = 20f;
 	public float fadeOutStart = 10f;
@@ -43,16 +48,23 @@
 
 	/// <summary>
 	/// Add a message of the specified color to the active chat window.
+	/// Without an active window the message only goes to the log, along with the reason.
 	/// </summary>
 
 	static public void Add (string text, Color color)
 	{
 		if (mInst != null) mInst.OnAdd(text, color);
-		else Debug.Log(text);
+		else Debug.Log("[UIChat] No active chat window, message not shown: " + text);
 	}
 
 	protected virtual void OnEnable ()
 	{
+		if (mInst != null && mInst != this)
+		{
+			Debug.LogWarning("[UIChat] '" + name + "' takes over from '" + mInst.name +
+				"', which is still enabled and won't get new messages.", this);
+		}
+
 		mInst = this;
 		if (GetComponent<GameChat>() == null) gameObject.AddComponent<GameChat>();
 	}
@@ -63,6 +75,33 @@
 	{
 		UIInput input = GetComponentInChildren<UIInput>();
 		if (input != null) EventDelegate.Add(input.onSubmit, delegate () { SendMessage("OnSubmit", SendMessageOptions.DontRequireReceiver); });
+		else Debug.LogWarning("[UIChat] No active UIInput under '" + name + "', typed text won't be submitted.", this);
+
+		CheckSetup();
+	}
+
+	/// <summary>
+	/// Report the settings that would leave the messages missing or unreadable.
+	/// </summary>
+
+	void CheckSetup ()
+	{
+		if (maxLines < 1)
+		{
+			Debug.LogWarning("[UIChat] 'maxLines' of '" + name + "' is " + maxLines +
+				", no message can be shown.", this);
+		}
+		else if (maxLines > 1 && lineHeight == 0f)
+		{
+			Debug.LogWarning("[UIChat] 'lineHeight' of '" + name +
+				"' is 0, the messages will cover each other.", this);
+		}
+
+		if (labelPrefab != null && labelPrefab.GetComponent<UILabel>() == null)
+		{
+			Debug.LogWarning("[UIChat] 'labelPrefab' of '" + name + "' (" + labelPrefab.name +
+				") has no UILabel on its root object, a plain one will be added.", this);
+		}
 	}
 
 	/// <summary>
@@ -74,6 +113,7 @@
 		Entry e = new Entry();
 		e.go = (labelPrefab != null) ? NGUITools.AddChild(gameObject, labelPrefab) : NGUITools.AddChild(gameObject);
 		e.go.name = "Message";
+		// A prefab without a label of its own is reported by CheckSetup
 		e.label = NGUITools.AddMissingComponent<UILabel>(e.go);
 		e.label.text = text;
 		e.label.color = color;
@@ -81,7 +121,10 @@
 		mEntries.Add(e);
 		OnCreateLabel(e.go);
 
-		while (mEntries.size > maxLines)
+		// Lost lines must neither count towards the limit nor be positioned below
+		RemoveLostEntries();
+
+		while (mEntries.size > 0 && mEntries.size > maxLines)
 		{
 			NGUITools.Destroy(mEntries[0].go);
 			mEntries.RemoveAt(0);
@@ -104,6 +147,30 @@
 	protected virtual void OnClickLabel (GameObject go) { }
 
 	/// <summary>
+	/// Forget the messages whose objects were destroyed by something other than this chat.
+	/// </summary>
+
+	void RemoveLostEntries ()
+	{
+		int lost = 0;
+
+		for (int i = mEntries.size - 1; i >= 0; --i)
+		{
+			if (mEntries[i].go == null)
+			{
+				mEntries.RemoveAt(i);
+				++lost;
+			}
+		}
+
+		if (lost > 0)
+		{
+			Debug.LogWarning("[UIChat] Messages of '" + name +
+				"' destroyed from outside of the chat: " + lost, this);
+		}
+	}
+
+	/// <summary>
 	/// Fade out the old messages.
 	/// </summary>
 
